Setting up a range check with only a minimum or only a maximum means passing a made-up number for the missing side plus two adjacent booleans that are easily swapped. Let callers pass null for a limit that does not apply, rejecting two nulls. Existing calls must behave as before.

A validator can already be one-sided, but only through the constructor that takes noLowerValue and noUpperValue. For a minimum of 1 and no maximum, a caller has to write something like 1, 0, false, true. The 0 means nothing yet reads like a limit, and swapping the booleans still compiles while switching off the wrong side. The limits are plain decimal parameters, so passing null for one of them does not compile.

A constructor with decimal? limits lets the missing value speak for itself. It can feed the same SetInitialValues call: 1 and null become 1, 0, false, true, exactly what the caller spells out by hand today, and null and 100 become 0, 100, true, false. The check and the message wording work from those flags, so neither needs to learn about null. I prefer this to changing the existing parameters to nullable, because that would alter signatures that compiled callers depend on, and a null alongside explicit flags would raise the question of which one wins.

Overload resolution is the point to be careful about. Existing callers pass integer literals, such as 0 and 100 for a percentage or 1 and 10000 for a number of days. Those convert to both decimal and decimal?, but C# prefers decimal because it converts implicitly to decimal? and not the other way round. Such calls therefore stay on the first constructor with both flags false. The form with two flags and an optional third boolean keeps its own parameter count and is not affected.

Two nulls describe no range at all and are most likely a mistake, so the new constructor throws an ArgumentException; the flag constructor still accepts two true flags. Tests should pin the flags and stored values for 1 with null and null with 100, the exception for two nulls, and that a call with 0 and 100 still applies both limits. The opening comment speaks of both constructors, so it needs rewording too.

@@ -1,5 +1,5 @@
 /*
- * Both constructors store the limits through one setter, and Validate runs the check and keeps its
+ * Every constructor stores the limits through one setter, and Validate runs the check and keeps its
  * result in IsValid. The check converts built-in numeric values to decimal, then tests the lower
  * limit before the upper one, skipping any limit whose flag is set. GetFormattedMessage picks a
  * one-sided or two-sided wording from the same flags, writing the limits with the invariant
@@ -32,6 +32,21 @@
         {
             // Both flags are false here, so both limits always apply.
             SetInitialValues(lowerValue, upperValue, false, false);
+        }
+
+        /// <summary>
+        /// Takes null for a limit that does not apply; at least one limit must be given.
+        /// </summary>
+        public RangeValidator(string propertyName, string message, ValidationAction validationAction, decimal? lowerValue, decimal? upperValue, bool ignoreUntilCommit = false)
+            : base(propertyName, message, validationAction, ignoreUntilCommit)
+        {
+            if (!lowerValue.HasValue && !upperValue.HasValue)
+            {
+                throw new ArgumentException("A range needs a lower limit, an upper limit or both.");
+            }
+
+            // A missing limit is stored as 0 with its flag set, so the 0 is never applied.
+            SetInitialValues(lowerValue.GetValueOrDefault(), upperValue.GetValueOrDefault(), !lowerValue.HasValue, !upperValue.HasValue);
         }
 
         public RangeValidator(string propertyName, string message, ValidationAction validationAction, decimal lowerValue, decimal upperValue, bool noLowerValue, bool noUpperValue, bool ignoreUntilCommit = false)
